Saving a tournament document writes straight over any copy already stored under that name. If the download is cancelled or breaks off, the good copy is gone and a truncated file sits under the real name, where it passes for a finished document. A document should appear under its name only once it has arrived completely, and a failed save should leave the earlier copy untouched and report an error as it does today. Remains of interrupted downloads must not pile up: deleting a document should clear its own, and the expiry cleanup should clear any abandoned for a day.

The save opens a FileStream on targetPath with FileMode.Create and copies the response into it in 4096-byte chunks. FileMode.Create empties an existing file at the moment it is opened, before a single new byte is written. From then until the copy ends, the only file under the document's name is an incomplete one, and whatever was there before is lost.

The trouble shows when the copy does not reach its end. A cancelled token makes CopyToAsync throw, and the general catch closes the stream and returns "Error Saving File". It closes the stream but does nothing about the file, so the bytes written so far stay under the real name. The caller learns that the save failed, yet the storage now holds something that looks like a saved document. Any later lookup by name probably finds it and hands it to a viewer.

Take a folder holding a good rules.pdf of 9000 bytes, and a new 20000-byte download that is cancelled after two chunks. Under the present lines the open cuts rules.pdf to zero, the copy writes 8192 bytes, the token fires, and the caller gets "Error Saving File" with a broken 8192-byte rules.pdf left behind. Under the new lines those 8192 bytes go to rules.pdf.partial-download, that file is removed on the way out, and rules.pdf still has its 9000 bytes. The returned text is the same.

So I write to a second file beside the target and give it the final name only after the stream is closed. Closing first matters, because a buffered write can still fail there, and such a failure must count as a failed save. The same folder matters too: a rename within one directory is a change of name on one volume, whereas a temporary file in a cache directory could turn that last step into another copy that can be interrupted.

The simpler idea is to keep writing to targetPath and delete it in the failure path. That removes the truncated file but does nothing for the earlier copy, which is already gone once the stream has opened. It also does not help when the process is killed during the copy, since no handler runs at all. With a separate name, a killed process leaves a remnant that cannot be mistaken for the document.

For the rename I use RenameTo on the Java File type rather than the System.IO move, because the plain two-argument move refuses to replace an existing destination, and replacing an earlier copy is the normal case here. RenameTo reports failure through its boolean result, so ignoring it would report success for a document that never arrived. I turn false into an IOException carrying "Error Saving File", so the failure passes through the handlers already in place and the caller reads a text it already knows.

Cleanup of the partial file belongs in a finally block. The handlers close the stream by hand, and that close can itself throw, for instance when a full disk refuses the remaining buffer. A delete placed after the close would be skipped then, while finally still runs. I leave the handlers as they are, so which failures reach the caller, and in what form, does not shift as a side effect.

There is one trap in that cleanup. If two saves of the same document overlap, FileShare.None is meant to make the second open fail. That second save must not delete the partial file the first is still filling. Its fileStream is still null at that point, so finally deletes only when this call really opened the file and did not finish. A cancelled save satisfies both conditions; a save that was refused at the open satisfies only one.

A fixed suffix on the document's name suits this better than a random name. A retry after a crash reuses and truncates the old remnant instead of adding another, and the delete methods can tell which remnant belongs to which document. The cost is length: the suffix takes 17 characters, so on a file system with a 255-byte limit a name above 238 bytes would no longer save. I accept that for document names. The suffix is deliberately unusual, because the cleanup removes files by it and should not hit a real document.

Deletion has to follow. Both delete loops compare each entry with the exact name, stop at the first match, and remove the folder when deleteNum equals count. With rules.pdf and rules.pdf.partial-download in the folder, the present comparison gives 1 against 2, so the remnant and the folder both stay. Matching either name and letting the loop run on gives 2 against 2, and the folder goes. With an unrelated third file it is 2 against 3 and the folder stays, as it should.

If a delete arrives while a save is still running, the partial file is removed from under it and the rename then finds nothing to move. The save reports an error, which is honest, since the document is not there. The return values of the delete methods do not depend on how many entries matched, so callers get the same true for an existing folder as before.

That leaves remnants whose document nobody deletes or downloads again. ClearExpiredDocumentsAsync is the natural place for them, as it is already the housekeeping pass, but its rows cannot lead to them, because a download that never finished probably has no row. So I look through the tournament folders themselves and remove partial files not written for a day. A running save keeps touching its file, so the age test spares it. An emptied folder goes only if this pass removed something from it, which avoids taking a folder a new save has just created.

I run that step before the database work and give it its own catch, so neither part can stop the other. The application constructs this class with no arguments, and nothing here alters that. One gap remains on purpose: if the connection ends early and the stream simply finishes without throwing, the copy still counts as complete. Comparing with a declared length could reject good responses that were decompressed on the way, so I leave it alone.

Tests should pin down the cancelled overwrite first: the old bytes intact, an error returned, and no partial file left. Next come a successful overwrite giving the new bytes and an empty string, and a refused second save that leaves the first one's partial file alone. For deletion, the document with its remnant should take the folder along, while an unrelated file keeps it. For the cleanup, a remnant two days old disappears and one from an hour ago stays.

@@ -52,6 +52,20 @@
 			return full == root || full.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Ending of a file whose download is still running or was cut short. It is unusual on
+		/// purpose, because ClearAbandonedPartials removes files by it.
+		/// </summary>
+		private const string PartialSuffix = ".partial-download";
+
+		/// <summary>
+		/// True for the document itself and for the partial file of an unfinished save of it.
+		/// </summary>
+		private static bool BelongsTo(string entryName, string fullFileName)
+		{
+			return entryName == fullFileName || entryName == fullFileName + PartialSuffix;
+		}
+
 		[Obsolete("This method is not used for Android")]
         public string SaveFile(HttpContent fileContent, string tournamentId, string fullFileName, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -83,18 +97,29 @@
 				dir.Mkdir ();
 			}
 
+            // The download goes to a partial file beside the target and takes the final name only
+            // when it is complete, so a failed save leaves an earlier copy untouched.
+            var partialPath = targetPath + PartialSuffix;
+            var saved = false;
             FileStream fileStream = null;
             try
             {
                 using (var strm = await fileContent.ReadAsStreamAsync())
                 {
-                    // FileMode.Create overwrites any file of the same name, and FileShare.None
-                    // blocks other opens during the copy.
-                    fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // FileMode.Create overwrites what an interrupted save left behind, and
+                    // FileShare.None blocks other opens during the copy.
+                    fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     // Copies in 4096-byte chunks and honors the token. A cancellation throws,
                     // lands in the general catch and returns "Error Saving File".
                     await strm.CopyToAsync(fileStream, 4096, cancellationToken);
                     fileStream.Close();
+                    // RenameTo replaces an existing document and signals failure only through its
+                    // result. The handler below logs the exception and returns its message.
+                    if (!new File(partialPath).RenameTo(new File(targetPath)))
+                    {
+                        throw new System.IO.IOException("Error Saving File");
+                    }
+                    saved = true;
                     return string.Empty;
                 } 
             }
@@ -120,6 +145,15 @@
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);		
                 return "Error Saving File";
 			}
+			finally
+			{
+				// A null stream means this save never opened the partial file, which may then
+				// belong to another save that is still running, so it is left alone.
+				if (!saved && fileStream != null)
+				{
+					new File(partialPath).Delete();
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Removes one file by exact name and returns true whenever the tournament folder exists,
-		/// even if no file matched. It returns false when the folder is missing, lies outside
+		/// Removes one file by exact name, together with the partial file of an unfinished save of
+		/// it, and returns true whenever the tournament folder exists, even if no file matched.
+		/// It returns false when the folder is missing, lies outside
 		/// Downloads, or an exception occurs.
 		/// </summary>
 		public bool DeleteFile(string tournamentId, string fullFileName)
@@ -176,16 +211,15 @@
 					int count = fileList.Length;
 					foreach (var file in fileList)
 					{
-						if (fullFileName == file.Name)
+						if (BelongsTo(file.Name, fullFileName))
 						{
 							deleteNum++;
 							file.Delete ();
-							break;
 						}
 					}
-					// Removes the folder when the deleted file was its only entry (1 == 1) or when
-					// the folder was already empty (0 == 0). With three files and one match, 1 !=
-					// 3 and the folder stays.
+					// Removes the folder when nothing else was in it: the document alone (1 == 1),
+					// the document and its partial file (2 == 2), or no entry at all (0 == 0).
+					// With three files and one match, 1 != 3 and the folder stays.
 					if (deleteNum == count)
 					{
 						dir.Delete ();
@@ -224,11 +258,10 @@
                     int count = fileList.Length;
                     foreach (var file in fileList)
                     {
-                        if (fullFileName == file.Name)
+                        if (BelongsTo(file.Name, fullFileName))
                         {
                             deleteNum++;
                             file.Delete();
-                            break;
                         }
                     }
                     if (deleteNum == count)
@@ -312,12 +345,55 @@
 		}
 
 		/// <summary>
-		/// Loads every row and, for each row past the cutoff, deletes its file first and then the
-		/// row. The DeleteFile result is ignored, so the row goes even when no file was found. Any
-		/// exception ends the sweep and is logged.
+		/// Removes partial files that no save will finish, for example because the process was
+		/// killed during the copy. They are found on disk, not through database rows.
+		/// </summary>
+		private void ClearAbandonedPartials()
+		{
+			try
+			{
+				var downloads = ctx.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDownloads);
+				if (downloads == null)
+				{
+					return;
+				}
+
+				// A running save keeps writing to its partial file, so only files untouched for a
+				// day count as abandoned.
+				var cutoff = System.DateTime.UtcNow.AddDays (-1);
+				foreach (var folder in System.IO.Directory.GetDirectories (downloads.AbsolutePath))
+				{
+					var removedAny = false;
+					foreach (var partialPath in System.IO.Directory.GetFiles (folder, "*" + PartialSuffix))
+					{
+						if (System.IO.File.GetLastWriteTimeUtc (partialPath) < cutoff)
+						{
+							System.IO.File.Delete (partialPath);
+							removedAny = true;
+						}
+					}
+					// Leaves other empty folders alone, since a new save may just have made one.
+					if (removedAny && System.IO.Directory.GetFileSystemEntries (folder).Length == 0)
+					{
+						System.IO.Directory.Delete (folder);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears abandoned partial files, then loads every row and, for each row past the cutoff,
+		/// deletes its file first and then the row. The DeleteFile result is ignored, so the row
+		/// goes even when no file was found. Any exception ends the sweep of the rows and is logged.
 		/// </summary>
 		public async Task ClearExpiredDocumentsAsync()
 		{
+			ClearAbandonedPartials();
+
 			try
 			{
 				var docs = await MainApplication.Current.Manager.Connection.Table<PELTAFEN.Shared.DataObjects.MobileTournamentDocument>().ToListAsync ();
